The attack tests check most rules from one side only. Ranged-hits-the-closest and melee power splitting are exercised only by the player's units. The enemy's shot is checked against a single target. The combo test covers one round. Nothing shows that units out of each other's range hold their attacks. The special attack test checks the explosion's attack power but never shows that it lands. The enemy side and these gaps should get their own cases, so a rule broken for one owner, or a damage value never applied, is caught.

The class walks through the attack rules in order: melee and power attacks between a G01 and an M04, melee splitting and ranged targeting, the enemy side's shot, the combo actions, and a special attack. Each case pins exact hp values, for example 895 for each M04 that a G01 at 10 splits its 10 of power across. Several rules, however, are checked from only one direction, and a couple of the assertions stop short of what they imply.

Start with what never happens. Every case that spawns opposing units spawns them close enough to fight at once. No case shows that two units far apart keep walking and deal nothing. If range checks were dropped and every unit attacked on sight, the first case would still pass, because G01 at 14 and M04 at 19 are already in range. I want a case with a G01 at 0 and an M04 at 30, run for only 10 steps, asserting both are still "Walk" and both still hold their starting hp. The first case gives those numbers: 120 for the G01 and 900 for the M04. I use those literals, as the file already does, rather than another property.

Melee splitting is pinned only for the player's G01 against two M04 at 13. The enemy side can field G-units once FakePvp is on, since the shot case spawns an enemy G02 that way, so an enemy G01 probably works the same. I mirror the splitting case. Two player G01 stand at 10 and one enemy G01 at 13, run for 60 steps. The enemy G01 has the same timing as the player's G01 in the case above, which lands exactly one hit in 60 steps, so each player G01 should end at its MaxHp minus half the enemy's AttackDamage. Today an enemy-side melee that hit each target for its full power would go unnoticed. With the new case, the expected values are MaxHp minus AttackDamage over 2 for both allies. I divide by 2f so the expected values stay floats and match Hp, which the splitting case already compares against a float array.

Ranged targeting has the same gap. Hero1 hitting only the M04 at 22.5 and not the one at 24.5 covers the player's side. The enemy's shot case has just one ally, so it cannot tell "hits the closest" from "hits everyone in range". I add a case that keeps the shot case's layout, a G01 at 12 and a G02 enemy at 16 under FakePvp, run for 50 steps, and put a second G01 behind at 9. Under the shot case's timing the ally at 12 loses exactly enemy.AttackDamage. The new expectation is that the near G01 ends at MaxHp minus AttackDamage while the far one keeps its MaxHp. The two G01 walk at the same speed, so the one at 9 stays behind and the ordering should hold through the run.

Both enemy-side cases compare against the units' own MaxHp and AttackDamage rather than literal numbers, as the shot case does. That keeps them honest if a prefab's stats change, and I do not have to restate G02's damage.

The combo test has a weakness in coverage rather than in correctness. The comment explains that the first Step enters A and accumulates once. With numberOfCombo at 2, currentCombo reads 0 after the second accumulate and 1 after the third. One wrap is seen, but an implementation that wrapped once and then stuck, or counted rounds wrongly past the first, would pass. I send two more HITs before the RESET. The third HIT moves A to B and runs the fourth accumulate, expected 0. The fourth HIT moves B back to A and runs the fifth accumulate, expected 1. A still carries the RESET transition, so the reset and the check that Reset's actions finish into Done stay exactly as they are. The comment about the counts has to grow to name the fourth and fifth accumulates, or it would describe only half of what is asserted.

The special attack case stops at the Blast clone's AttackPower being 140. That shows the explosion carries damage2, but not that damage2 ever comes off the boss. An explosion spawned with the right power that never collided would pass. I follow it with a bounded wait, in the same style as the existing loop. For up to 30 steps, while the boss's hp is still 900 minus 2 times 60, I step. Then I assert 900 minus 2 times 60 minus 140, which is 640. The bound keeps a broken explosion from hanging the test; the assertion then fails with the stale 780. The boss stands at 2.9 and the blast probably spawns at or near it. Nothing else should touch its hp in that window, since the 40-step assertion already shows nothing beyond the two damage1 hits landed by then.

A second for loop that declares its own i sits beside the first, so the scopes do not clash. The condition compares floats to an integer expression. That comparison is exact, because every value involved is a whole number.

I thought about other places to sharpen. One was asserting that the shot bullet is gone after it hits. That would rest on a destroy-on-hit rule and on G02 not firing again within 30 steps, which I cannot pin from here, so I leave that case alone. Another was a ranged combo check. The combo test runs AccumulateRangedCombo and ResetRangedCombo, but it reads only MeleeAttack's fields, and reaching a ranged counter would need a component the file does not touch. The combo cases I add stay with the melee counter that is already read.

The header comment lists the rules in the order the cases appear, and it has to keep doing so. It should name the out-of-range case and say that melee splitting and ranged targeting are checked on either side. It should also mention that the special attack's explosion is followed to the boss. The note pointing to AmmoTest for the player's shots stays where it is.

Placement follows that list. The out-of-range case goes right after the first melee case, since it is its negative. The enemy melee split goes after the player's split. The enemy ranged-closest case goes after the enemy shot case, whose layout it reuses.

Nothing here changes production code or a helper's signature. Every call already appears in the file in the same form: StartGame, FakePvp, BattleScene.Build, Spawn, Engine.Run and Step, State, Get, and the Character hp and damage members. No existing assertion is loosened. The combo test gains checks, and the special attack test gains one. The three new cases each pin exact values derived from the numbers the existing cases already rely on.

@@ -4,8 +4,9 @@
 using Xunit;
 
 // The attacks of the units that UnitManager spawns from the game's prefabs hit what their machines bring in range or
-// fire ammo, on their clips' events; the combo actions; then the rules: melee splits its power, ranged hits the closest,
-// each side's shots, a special attack's damage.
+// fire ammo, on their clips' events; the combo actions; then the rules: units out of range walk on, melee splits its
+// power and ranged hits the closest on either side, each side's shots, a special attack's damage and its explosion
+// landing.
 public class AttackTest : GameTest
 {
 	[Fact]
@@ -27,6 +28,20 @@
 	}
 
 	[Fact]
+	public void UnitsOutOfEachOthersRangeWalkOnAndHitNothing()
+	{
+		StartGame();
+		BattleScene.Build();
+		Character ally = Spawn("G01", 0, UnitOwner.Player), boss = Spawn("M04", 30, UnitOwner.Enemy);
+
+		Engine.Run(10);
+
+		// Thirty apart, neither is in range of the other yet: both still walk and keep their full hp.
+		Assert.Equal(new[] { "Walk", "Walk" }, new[] { State(ally), State(boss) });
+		Assert.Equal(new float[] { 120, 900 }, new[] { ally.Hp, boss.Hp });
+	}
+
+	[Fact]
 	public void MeleeSplitsItsPowerAmongItsTargetsAndRangedHitsTheClosest()
 	{
 		StartGame();
@@ -40,6 +55,22 @@
 		// G01 at 10 splits its power between the two M04 at 13, 5 each; Hero1 at 20 hits only the
 		// closer M04 at 22.5, for 30, and not the one at 24.5.
 		Assert.Equal(new float[] { 895, 895, 870, 900 }, new[] { enemies[0].Hp, enemies[1].Hp, enemies[2].Hp, enemies[3].Hp });
+	}
+
+	[Fact]
+	public void TheEnemySideMeleeAlsoSplitsItsPower()
+	{
+		StartGame();
+		FakePvp();
+		BattleScene.Build();
+		Character[] allies = { Spawn("G01", 10, UnitOwner.Player), Spawn("G01", 10, UnitOwner.Player) };
+		Character enemy = Spawn("G01", 13, UnitOwner.Enemy);
+
+		Engine.Run(60);
+
+		// The enemy G01 at 13 hits once in that time, as the player's G01 does above, and halves its
+		// power between the two at 10.
+		Assert.Equal(new float[] { allies[0].MaxHp - enemy.AttackDamage / 2f, allies[1].MaxHp - enemy.AttackDamage / 2f }, new[] { allies[0].Hp, allies[1].Hp });
 	}
 
 	// (The player's side: AmmoTest.)
@@ -61,6 +92,21 @@
 	}
 
 	[Fact]
+	public void TheEnemySideShotHitsOnlyTheClosestPlayerUnit()
+	{
+		StartGame();
+		FakePvp();
+		BattleScene.Build();
+		Character near = Spawn("G01", 12, UnitOwner.Player), far = Spawn("G01", 9, UnitOwner.Player), enemy = Spawn("G02", 16, UnitOwner.Enemy);
+
+		Engine.Run(50);
+
+		// G02 at 16 shoots the G01 at 12, as in the case above; the G01 behind it, at 9, is not
+		// hit.
+		Assert.Equal(new float[] { near.MaxHp - enemy.AttackDamage, far.MaxHp }, new[] { near.Hp, far.Hp });
+	}
+
+	[Fact]
 	public void TheComboActionsAdvanceTheComboRoundAndResetIt()
 	{
 		StartGame();
@@ -68,7 +114,8 @@
 		Character unit = Spawn("M04", 20, UnitOwner.Enemy);
 		MeleeAttack melee = unit.GetComponent<MeleeAttack>();
 		// The first Step enters A and accumulates once before any HIT. With two combos per round,
-		// the counts asserted are 0 after the second accumulate and 1 after the third.
+		// the counts asserted are 0 after the second accumulate and 1 after the third, then 0 and 1
+		// again after the fourth and fifth.
 		Set(melee, "numberOfCombo", 2);
 		PlayMakerFSM fsm = unit.gameObject.AddComponent<PlayMakerFSM>();
 		fsm.AddState("A", new AccumulateMeleeCombo(), new AccumulateRangedCombo()).AddTransition("HIT", "B").AddTransition("RESET", "Reset");
@@ -78,6 +125,11 @@
 		fsm.AddState("Done");
 		Engine.Step();
 
+		fsm.SendEvent("HIT");
+		Assert.Equal(0, Get<int>(melee, "currentCombo"));
+		fsm.SendEvent("HIT");
+		Assert.Equal(1, Get<int>(melee, "currentCombo"));
+		// A second round wraps the same way.
 		fsm.SendEvent("HIT");
 		Assert.Equal(0, Get<int>(melee, "currentCombo"));
 		fsm.SendEvent("HIT");
@@ -110,5 +162,11 @@
 		}
 		// The explosion carries damage2 as its attack power, not damage1.
 		Assert.Equal(140, GameObject.Find("Blast(Clone)").GetComponent<Ammo>().AttackPower);
+		// Once it lands, the explosion takes damage2 off the boss as well; up to 30 more steps wait
+		// for it.
+		for (int i = 0; i < 30 && boss.Hp == 900 - 2 * 60; i++) {
+			Engine.Step();
+		}
+		Assert.Equal(900 - 2 * 60 - 140, boss.Hp);
 	}
 }
